Point lists built with InsNonOrd cannot be passed to Estremi. InsNonOrd grows its array ahead of need, so the slots past the point count stay empty, and Estremi reads every slot. Asking for the extents of such a list therefore fails as soon as it reaches an unused slot. Callers must copy the filled part into a new array first. It should be possible to get the extents of only the first num points, and to shrink such a list down to its real points once filling is done. Existing calls must behave exactly as now.

InsNonOrd appends a point to lista and counts the points in num. When the array is full, it calls Array.Resize with 2 * lista.Length + 1. That doubling means that after most appends the array is longer than num, and the extra entries are null. Starting from an empty array, the lengths go 1, 3, 7, 15. After four points the array has seven slots and the last three are null.

Both Estremi overloads assume every entry of punti is a point. The widening overload uses foreach over the whole array and reads p.Length for each entry. On a null slot that throws a NullReferenceException. The overload that returns a new box seeds it from punti[0] and then calls the widening one, so it fails the same way.

A list built by InsNonOrd cannot be handed to Estremi directly. The caller has to cut it down first, and there is nothing in the class to do that. This is a gap in the utilities themselves. It is not a bug in some caller. One caller fills such a list with nummore as its count, and extents are what point lists are usually needed for next.

An example makes this concrete. Take the points (0,0), (2,1), (1,5), (-1,3) appended to an empty array. num ends at 4 and lista.Length at 7. Today Estremi(lista) walks past index 3 and throws on slot 4. With a count, Estremi(lista, 4) reads only indices 0 to 3. It gives x from -1 to 2 and y from 0 to 5, the same box the four points would give in an exact-size array.

I could make the existing loop skip null entries instead of taking a count. That would change what current calls do with a malformed list: they would get an answer instead of an exception. It would also hide real mistakes where a slot inside the filled part is null. A count states what the caller knows: how many points are valid. It mirrors the num that InsNonOrd already keeps, so I prefer the count.

I add two overloads that take num. The returning one checks num first. A value below 1 leaves no point to seed the box from, and a value above punti.Length would read past the array, so both throw ArgumentOutOfRangeException naming num. Then it seeds from punti[0] as the original does and calls the widening overload with the count.

The widening overload with a count walks indices below both num and punti.Length. A num of zero or less simply widens nothing, which is a harmless no-op for a box the caller already has, so it does not throw. The old widening overload becomes a call to the new one with punti.Length. For a full array that is the same walk over the same entries in the same order, and a null entry still throws exactly as before.

I leave the existing Estremi(punti) body as it is rather than routing it through the count version. An empty array there throws IndexOutOfRangeException on punti[0] today. Routing it through the new range check would turn that into a different exception type, and current callers should see no difference at all.

For the second need I add a small helper placed right after InsNonOrd. It takes num and lista by ref and resizes lista to exactly num entries when it is longer. It does nothing when the length already matches, and it throws ArgumentOutOfRangeException when num is negative or larger than the array. In the example, the seven-slot array becomes four slots and can go anywhere a plain point array is expected. InsNonOrd itself does not change, so the growth pattern and the existing caller behave as they do now.

A test should pin several things down. Build the four-point list above and check that Estremi(lista, 4) returns [-1, 2] and [0, 5]. Check that Estremi(lista) on that same untrimmed list still throws. Check that the trimming helper leaves length 4, and that Estremi on the trimmed array then matches the counted call. Check Estremi(lista, 0) and Estremi(lista, 8) both throw. Finally, check that the widening overload with a count of 2 only grows the box to cover the first two points.

@@ -78,16 +78,42 @@
 		}
 
 		/// <summary>
+		/// [axis][0 = min, 1 = max] of the first num points of a list, as filled by InsNonOrd;
+		/// the slots past num are not read.
+		/// </summary>
+		public static double[][] Estremi(double[][] punti, int num)
+		{
+			if (num < 1 || num > punti.Length) throw new ArgumentOutOfRangeException("num");
+			int nd = punti[0].Length;
+			double[][] est = new double[nd][];
+			for (int k = 0; k < nd; k++) est[k] = new double[] { punti[0][k], punti[0][k] };
+			Estremi(punti, num, ref est);
+			return est;
+		}
+
+		/// <summary>
 		/// Widens est ([axis][min, max]) to hold the points.
 		/// </summary>
 		public static void Estremi(double[][] punti, ref double[][] est)
 		{
-			foreach (double[] p in punti)
+			Estremi(punti, punti.Length, ref est);
+		}
+
+		/// <summary>
+		/// Widens est ([axis][min, max]) to hold the first num points of the list (at most all
+		/// of them); the slots past num are not read.
+		/// </summary>
+		public static void Estremi(double[][] punti, int num, ref double[][] est)
+		{
+			for (int i = 0; i < num && i < punti.Length; i++)
+			{
+				double[] p = punti[i];
 				for (int k = 0; k < est.Length && k < p.Length; k++)
 				{
 					if (p[k] < est[k][0]) est[k][0] = p[k];
 					if (p[k] > est[k][1]) est[k][1] = p[k];
 				}
+			}
 		}
 
 		/// <summary>
@@ -98,6 +124,15 @@
 			if (num >= lista.Length) Array.Resize(ref lista, 2 * lista.Length + 1);
 			lista[num] = new double[] { x, y };
 			num++;
+		}
+
+		/// <summary>
+		/// Cuts lista, filled by InsNonOrd, down to its num points, dropping the spare slots.
+		/// </summary>
+		public static void CompattaLista(int num, ref double[][] lista)
+		{
+			if (num < 0 || num > lista.Length) throw new ArgumentOutOfRangeException("num");
+			if (num < lista.Length) Array.Resize(ref lista, num);
 		}
 
 		/// <summary>
